Most of the public-call checks rest on a single hand-picked value: one attribute set for `OverwriteAttributes`, one centre-of-mass position for the car, one direction for `LookAtCustom`, one offset for `StrafeAir`, one removal order, and one team for `RemoveNPC`. A call that ignored its input, or handled only that one case, would still pass. Most of these checks also sit in one catch-all test, so the first failure hides the rest, and each step inherits state from the one before. Each call should get its own test and be checked over several inputs.

The last test in the class, TheOtherPublicCallsDoWhatTheirCallersExpect, runs six unrelated calls in a row on one sandbox. It draws a random clip, removes the second team A unit from the manager's lists, turns `a` toward a point, runs StrafeAir twice, pauses and resumes the state machine, and finally calls RemoveNPC on `b`. Because xUnit stops a test at its first failing assertion, a regression in RemoveFromNPCList would hide whatever is wrong with LookAtCustom, StrafeAir and the rest.

The steps also leak into each other. The StrafeAir checks run on a unit that LookAtCustom has just rotated to face +z. The pause check runs in a battle where `second` was dropped from the lists but is still in the scene. If any of that matters to the outcome, the test pins down an accident of ordering and not the call it names.

The second weakness is that nearly every one of these checks uses exactly one input. LookAtCustom is only asked to face a point ten units along +z. A team A unit probably already spawns facing roughly that way, so a LookAtCustom that did nothing at all could still leave `a.transform.forward` within 1E-3 of Vector3.forward.

StrafeAir is only asked to attack a target at (-1, 0, 0) from the unit, so a version that measured only one axis would pass. RemoveFromNPCList is only asked to remove the second of two units, which is the tail of the list. Removing from the end is the case a careless index shift gets right by luck.

RemoveNPC is only tried on a team B unit, although the call has to pick the right counter and state-machine list by team. OverwriteAttributes is checked with one attribute block, 7/3/50/16/1.5 with ids 9 and 2. The car test moves `com` to one position only. In each case a fixed value or a single-branch implementation would go unnoticed.

The plan follows from those two weaknesses. I split the catch-all test into one test per call, each on its own freshly built sandbox. Where the result depends on the input, I turn the test into a Theory whose rows include the original value, so no existing expectation is lost.

The alternative I considered was to keep the single test and add more calls to it, such as a second LookAtCustom toward another point or a second RemoveFromNPCList. That makes the ordering problem worse, because each later call would start from the rotation or list the earlier ones left behind. Separate Theories on separate scenes keep each row independent, and xUnit reports each row on its own.

For the random clip, one draw proves little, since a function that always returned MeleeClips[0] would pass. The new fact draws twenty times and requires every clip to be contained in MeleeClips. That is still loose, because it does not demand variety, but it no longer rests on a single draw.

RemoveFromNPCList becomes a theory over the removed index, 1 and then 0. With index 1, `removed` is `scene.A(1)` and `kept` is `scene.A(0)`, which is exactly today's expectation. With index 0, `kept` is `scene.A(1)`, and TeamA_NPC[0].AI must now be that unit, with TeamA_NPCManager holding only its state machine. Removing the head of the list is the case that catches an off-by-one.

LookAtCustom becomes a theory over four offsets: (0, 10), (10, 0), (-10, 0) and (0, -10) in x and z. The expected forward is the offset normalized. The first row gives (0, 0, 1), the same as today's Vector3.forward. The second row gives (1, 0, 0), and an unrotated unit facing +z would miss it by a distance of about 1.41. The (0, -10) row asks for a half turn in one call at speed 200. The old comment already promises that one call at that speed is enough, so I expect it to hold there too, but this row is the likeliest to expose a blend that is not clamped.

StrafeAir keeps its two-phase shape inside the new theory. First the target stays where the sandbox spawned it, and the unit must be in Strafe at MoveSpeed 3. Then the target moves to one unit off along -x, +x, +z or -z, and the unit must be in Attack. Today only -x is tried. An implementation that attacked only for a target off along x would now fail the +z and -z rows.

The unit is no longer pre-rotated by LookAtCustom. If StrafeAir's attack decision probably depends only on distance, as the side-on original suggests, every row should pass. If it does depend on facing, the split makes that visible instead of hiding it behind an earlier call.

The pause check stays a plain fact, since its input is a frame count, not a value the call interprets. It is moved onto a one-against-one sandbox so no half-removed `second` unit is around. The StartBattle, pause, Idle for 20 frames, resume, then not Idle after 20 frames sequence is kept unchanged.

RemoveNPC becomes a theory over NPCTeams.TeamB and NPCTeams.TeamA on a one-against-one sandbox, after StartBattle as before. For the chosen team the matching count must be 0 and the matching NPCManager list empty at once. The GameObject must compare equal to null only after one frame, since Unity defers destruction. The TeamB row reproduces today's check. The TeamA row checks that the call updates TeamACount and TeamA_NPCManager, not team B's.

OverwriteAttributes gets three rows of move torque, damage, health, range, delay, character id and upgrade id. The first row is today's (7, 3, 50, 16, 1.5f, 9, 2). The second, (2, 8, 120, 4, 0.5f, 1, 0), changes every value. With it the expected array is 4, 0.5, 120, 8 and 2 for AttackRange, AttackDelay, Health, Damage and MoveSpeed. Under today's hard-coded test, a setter that always produced 16, 1.5, 50, 3 and 7 would pass; under the theory it fails the second row.

The ints go straight into the Attributes initializer, so they convert to whatever numeric type those fields use. They are cast to float only for the expected array, which has to match the float behaviour fields the original array already compared against. Team stays TeamB on the setter in every row, because the point of that assertion is that the behaviour stays on TeamA regardless. The colour stays blue, since InlineData cannot carry a Color.

The car test becomes a theory over the `com` position, with rows (0.5, 0, 1), (-0.75, 0.25, -2) and (0, 1, 0). The initial (0, 0.3, 0) check and the wheel-collider checks stay as they are, so only the follow-after-one-frame assertion varies. All chosen components are exactly representable floats, so exact Vector3 equality is as safe as it is today.

The comments that these changes would make false get mended. The Overwrite comment no longer names the value 7, and the per-call comments move with their checks into the new tests. The class header gains a sentence saying that calls whose result hangs on their input run as theories.

@@ -3,6 +3,8 @@
  * and sliding panel, car wheel colliders and the manager's other public calls, each on a newly
  * built scene. Scenes come from Battle.Sandbox or BattleScene.Build, are stepped with Run or
  * RunUntil, and are checked through the manager's fields, UI texts and the saved gem count.
+ * Calls whose result hangs on their input run as theories over several rows, each on its own
+ * scene, so one failing call or row does not hide the others.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,24 +64,31 @@
     Assert.Equal(standing, a.transform.position);
   }
 
-  [Fact]
-  public void OverwriteAttributesCopiesTheSceneStatsButNotTheTeam()
+  /// <summary>
+  /// Every row changes all stats and ids, so a setter that wrote fixed values instead of its own
+  /// attributes fails at least one row.
+  /// </summary>
+  [Theory]
+  [InlineData(7, 3, 50, 16, 1.5f, 9, 2)]
+  [InlineData(2, 8, 120, 4, 0.5f, 1, 0)]
+  [InlineData(12, 1, 5, 30, 3f, 0, 5)]
+  public void OverwriteAttributesCopiesTheSceneStatsButNotTheTeam(int moveTorque, int damage, int health, int attackRange, float attackDelay, int characterId, int upgradeId)
   {
     BattleScene scene = BattleScene.Build(1, true);
     scene.Run(1);
     AttributesSetter setter = Object.Instantiate(scene.Meta.MetaData[BattleScene.Cavalry].Prefab).GetComponent<AttributesSetter>();
-    setter.characterID = 9;
-    setter.upgradeID = 2;
+    setter.characterID = characterId;
+    setter.upgradeID = upgradeId;
     setter.color = Color.blue;
     setter.Team = NPCTeams.TeamB;
-    setter.att = new AttributesSetter.Attributes { MoveTorque = 7, Damage = 3, Health = 50, AttackRange = 16, AttackDelay = 1.5f };
+    setter.att = new AttributesSetter.Attributes { MoveTorque = moveTorque, Damage = damage, Health = health, AttackRange = attackRange, AttackDelay = attackDelay };
     setter.OverwriteAttributes();
     NPCBehaviour b = setter.behaviour;
     // Compared in the order AttackRange, AttackDelay, Health, Damage, then MoveSpeed, which must
-    // take the MoveTorque value 7.
-    Assert.Equal(new[] { 16f, 1.5f, 50f, 3f, 7f }, new[] { b.AttackRange, b.AttackDelay, b.Health, b.Damage, setter.Move.MoveSpeed });
-    Assert.Equal(9, b.CharacterId);
-    Assert.Equal(2, b.UpgradeId);
+    // take the MoveTorque value of the row.
+    Assert.Equal(new[] { (float)attackRange, attackDelay, (float)health, (float)damage, (float)moveTorque }, new[] { b.AttackRange, b.AttackDelay, b.Health, b.Damage, setter.Move.MoveSpeed });
+    Assert.Equal(characterId, b.CharacterId);
+    Assert.Equal(upgradeId, b.UpgradeId);
     Assert.Equal(Color.blue, setter.Footer.color);
     // Although the setter's Team was set to TeamB, the behaviour stays on TeamA.
     Assert.Equal(NPCTeams.TeamA, b.Team);
@@ -113,8 +122,11 @@
     Assert.Equal(info.Out.transform.position, info.MovingPanel.transform.position);
   }
 
-  [Fact]
-  public void CarsGetWheelCollidersAndKeepTheirCentreOfMassAtCom()
+  [Theory]
+  [InlineData(0.5f, 0f, 1f)]
+  [InlineData(-0.75f, 0.25f, -2f)]
+  [InlineData(0f, 1f, 0f)]
+  public void CarsGetWheelCollidersAndKeepTheirCentreOfMassAtCom(float x, float y, float z)
   {
     BattleScene scene = Battle.Sandbox("12|8|0", "12|0|0");
     CarCreating car = scene.A(0).GetComponent<CarCreating>();
@@ -127,44 +139,86 @@
     scene.Run(1);
     // The centre of mass starts at (0, 0.3, 0) and follows com one frame after com moves.
     Assert.Equal(new Vector3(0, 0.3f, 0), car.rb.centerOfMass);
-    car.com.localPosition = new Vector3(0.5f, 0, 1);
-    scene.Run(1);
-    Assert.Equal(new Vector3(0.5f, 0, 1), car.rb.centerOfMass);
-  }
-
-  [Fact]
-  public void TheOtherPublicCallsDoWhatTheirCallersExpect()
+    car.com.localPosition = new Vector3(x, y, z);
+    scene.Run(1);
+    Assert.Equal(new Vector3(x, y, z), car.rb.centerOfMass);
+  }
+
+  [Fact]
+  public void GetRandomClipOnlyReturnsMeleeClips()
   {
     BattleScene scene = Battle.Sandbox("12|1|0;7|1|0", "12|1|0");
     NPCManager m = scene.Manager;
-    NPCBehaviour a = scene.A(0), second = scene.A(1), b = scene.B(0);
-    Assert.Contains(m.GetRandomClip(), m.MeleeClips);
-
-    // Removing the second unit leaves a single entry in both the NPC list and the state-machine
-    // list, and it belongs to the first unit.
-    m.RemoveFromNPCList(NPCTeams.TeamA, second, second.transform);
+    // One draw could pass by luck, so every one of twenty draws must come from MeleeClips.
+    for (int i = 0; i < 20; i++)
+      Assert.Contains(m.GetRandomClip(), m.MeleeClips);
+  }
+
+  /// <summary>
+  /// Removing either unit leaves a single entry in both the NPC list and the state-machine list,
+  /// and it belongs to the unit that stays.
+  /// </summary>
+  [Theory]
+  [InlineData(1)]
+  [InlineData(0)]
+  public void RemoveFromNPCListKeepsOnlyTheOtherUnit(int removedIndex)
+  {
+    BattleScene scene = Battle.Sandbox("12|1|0;7|1|0", "12|1|0");
+    NPCManager m = scene.Manager;
+    NPCBehaviour removed = scene.A(removedIndex), kept = scene.A(1 - removedIndex);
+    m.RemoveFromNPCList(NPCTeams.TeamA, removed, removed.transform);
     Assert.Equal(1, m.TeamACount);
-    Assert.Same(a, m.TeamA_NPC[0].AI);
-    Assert.Same(a.GetStateMachine(), Assert.Single(m.TeamA_NPCManager));
-
-    Transform north = new GameObject("North").transform;
-    north.position = a.transform.position + new Vector3(0, 0, 10);
-    // One call with speed 200 is enough to face the point straight ahead along +z.
-    a.LookAtCustom(200, north);
-    Assert.True(Vector3.Distance(Vector3.forward, a.transform.forward) < 1E-3f);
-
+    Assert.Same(kept, m.TeamA_NPC[0].AI);
+    Assert.Same(kept.GetStateMachine(), Assert.Single(m.TeamA_NPCManager));
+  }
+
+  /// <summary>
+  /// One call with speed 200 is enough to face a point ten units away on any side.
+  /// </summary>
+  [Theory]
+  [InlineData(0f, 10f)]
+  [InlineData(10f, 0f)]
+  [InlineData(-10f, 0f)]
+  [InlineData(0f, -10f)]
+  public void LookAtCustomFacesThePointInOneCall(float x, float z)
+  {
+    BattleScene scene = Battle.Sandbox("12|1|0;7|1|0", "12|1|0");
+    NPCBehaviour a = scene.A(0);
+    Transform point = new GameObject("Point").transform;
+    point.position = a.transform.position + new Vector3(x, 0, z);
+    a.LookAtCustom(200, point);
+    Assert.True(Vector3.Distance(new Vector3(x, 0, z).normalized, a.transform.forward) < 1E-3f);
+  }
+
+  /// <summary>
+  /// With the target far away StrafeAir strafes at speed 3; with it one unit off on any side, it
+  /// attacks.
+  /// </summary>
+  [Theory]
+  [InlineData(-1f, 0f)]
+  [InlineData(1f, 0f)]
+  [InlineData(0f, 1f)]
+  [InlineData(0f, -1f)]
+  public void StrafeAirStrafesFarAwayAndAttacksUpClose(float x, float z)
+  {
+    BattleScene scene = Battle.Sandbox("12|1|0;7|1|0", "12|1|0");
+    NPCBehaviour a = scene.A(0), b = scene.B(0);
     a.TargetAI_B = b;
     a.TargetAI_T = b.transform;
-    // With the target far away StrafeAir strafes at speed 3; with it one unit to the side, it
-    // attacks.
     a.StrafeAir();
     Assert.Equal(NPCStates.Strafe, a.State());
     Assert.Equal(3f, a.GetNPCMovement().MoveSpeed);
-    b.transform.position = a.transform.position + new Vector3(-1, 0, 0);
+    b.transform.position = a.transform.position + new Vector3(x, 0, z);
     a.StrafeAir();
     Assert.Equal(NPCStates.Attack, a.State());
-
-    m.StartBattle();
+  }
+
+  [Fact]
+  public void APausedStateMachineHoldsItsStateUntilResumed()
+  {
+    BattleScene scene = Battle.Sandbox("12|1|0", "12|1|0");
+    NPCBehaviour a = scene.A(0);
+    scene.Manager.StartBattle();
     NPCStateManager machine = a.GetStateMachine();
     // False pauses the machine, so Idle holds for 20 frames; true resumes it and the state
     // changes.
@@ -175,13 +229,25 @@
     machine.PauseResumeStateMachine(true);
     scene.Run(20);
     Assert.NotEqual(NPCStates.Idle, a.State());
-
-    GameObject removed = b.gameObject;
-    // The counts drop at once, but the object disappears only after a frame, because Unity defers
-    // destruction to the end of the frame.
-    b.RemoveNPC();
-    Assert.Equal(0, m.TeamBCount);
-    Assert.Empty(m.TeamB_NPCManager);
+  }
+
+  /// <summary>
+  /// The counts drop at once, but the object disappears only after a frame, because Unity defers
+  /// destruction to the end of the frame. A unit of either team is removed the same way.
+  /// </summary>
+  [Theory]
+  [InlineData(NPCTeams.TeamB)]
+  [InlineData(NPCTeams.TeamA)]
+  public void RemoveNPCEmptiesTheListsAtOnceAndDestroysAfterAFrame(NPCTeams team)
+  {
+    BattleScene scene = Battle.Sandbox("12|1|0", "12|1|0");
+    NPCManager m = scene.Manager;
+    NPCBehaviour unit = team == NPCTeams.TeamA ? scene.A(0) : scene.B(0);
+    m.StartBattle();
+    GameObject removed = unit.gameObject;
+    unit.RemoveNPC();
+    Assert.Equal(0, team == NPCTeams.TeamA ? m.TeamACount : m.TeamBCount);
+    Assert.Empty(team == NPCTeams.TeamA ? m.TeamA_NPCManager : m.TeamB_NPCManager);
     scene.Run(1);
     Assert.True(removed == null);
   }
